On a reverse-head aircraft, the pilot head starts facing forward. It then swings half a turn the first time a head rotation arrives, because both the target and the smoothed angles start at zero. The head should start at the neutral pose for its seat and stay there.

The smoothed angles `x` and `y` start at zero, and `pilotHeadTargetRotation` also defaults to zero. `FixedUpdate` eases the pivot toward that target, so until a `UpdatePilotHeadRotation` message arrives the head holds (0, 0, 0). For a normal seat that is the neutral pose. With `reverseHead`, neutral means a yaw of 180, because `UpdatePilotHeadRotation` adds 180 to the clamped yaw. So a reversed head first looks the wrong way. When the first message comes, even a centred (0, 0) one, the target jumps to (0, 180, 0) and `y` crawls up from 0 over many steps. Each fixed step closes `Time.deltaTime*4` of the gap. With a step of 0.02 the first step gives y = 14.4, then 27.6, and so on. The head visibly sweeps round through the side.

The cleanest cause to remove is the startup state itself. I want `Start` to set the target through `UpdatePilotHeadRotation(Vector2.zero)`, so the reverse offset and clamps are applied in one place. Then I copy the resulting target into `x` and `y`, so the first physics step already sits at the neutral pose.

I considered seeding `x` and `y` from the pivot's current `localEulerAngles`. Unity reports those in 0–360, so a slightly negative rest pose would read as something like 330. The lerp toward 0 would then spin the head nearly a full turn, which is worse. Special-casing `reverseHead` inside `FixedUpdate` would also work, but it would duplicate the offset logic that `UpdatePilotHeadRotation` already owns.

One behaviour a user could notice is that a `pilotHeadTargetRotation` typed into the inspector is now replaced by the neutral pose at `Start`. I think that is right, since the field is driven by messages at run time. Gear, afterburner and hook handling stay as they are, so `gearUp` and the gear objects still behave as before. The field comment claiming the angles start at zero becomes false and needs rewording.

A test should pin down that after `Start` a reverse-head observer has target (0, 180, 0) and a pivot yaw of 180 after one `FixedUpdate`. It should also check that a centred message then leaves the yaw at 180 instead of moving it. A normal seat should stay at (0, 0, 0).

@@ -25,13 +25,18 @@
 	public bool			reverseHead;
 	
 	/// <summary>
-	/// Smoothed head angles kept between physics steps; they start at zero, so the head turns in
-	/// from the neutral pose.
+	/// Smoothed head angles kept between physics steps; Start seeds them with the neutral pose for
+	/// this seat, so a reversed head does not sweep in from zero.
 	/// </summary>
 	float x,y;
 	
 	// Use this for initialization
 	void Start () {
+		// Begin at the neutral pose (yaw 180 with reverseHead), so the head is already settled
+		// before the first rotation message arrives.
+		UpdatePilotHeadRotation(Vector2.zero);
+		x = pilotHeadTargetRotation.x;
+		y = pilotHeadTargetRotation.y;
 	}
 				
 	/// <summary>
